The adapter tests mostly check the first row of each list. The doctor's comment row is checked only for its name and avatar, not its time or text. The second food group is checked only by its child count, not by its name, expansion or which food it holds. No test renders more than two comments, and none covers a group with no foods. An adapter that shows the wrong item at a later position, or puts foods under the wrong group, could still pass. Each rendered row should be checked against the item it belongs to.

The comment test builds two comments that share one time, `at`. It renders both rows with `GetView(…, null, parent)`. For the user row it checks name, time, content and avatar. For the doctor row it checks only the name from `BAC_SI_COMMENT.HO_TEN` and the avatar string "url " plus the address. So if the adapter filled the doctor row's date or content from the wrong comment, or left them empty, the test would still pass.

The food test has the same gap. It takes the first two groups from `NhomThucPhamController().GetAll()` and places foods 1 and 3 under group 0 and food 2 under group 1. It checks group 0 thoroughly: its name, that rendering its group view expands it, its child count of 2, child 1's name and id, and child 0's energy "345". Group 1 is checked only with `GetChildrenCount(1)` equal to 1.

Here is how that can hide a bug. Suppose the adapter picked children by position in the whole food list instead of by group. Group 1's child 0 would then be "Gạo lứt", not "Rau muống", and the count would still be 1. Nothing in the test reads child 0 of group 0 by name or id either, so a mix-up between the first and third food would be caught only by the energy value.

Nothing ever renders more than two comments. With two rows a one-off mistake can look right by chance. With three distinct rows it cannot. And since every group fetched so far gets at least one food, the empty group, a real case for the food screen, never reaches the adapter.

I want every row these adapters produce to be checked against its own item. I am not changing any existing assertion's meaning. The current checks stay, and each gains a companion for the rows that were skipped. For the doctor row I add the time, which must be `at.ToString()` as the existing comment says, and the content "Nên ăn ít tinh bột".

The avatar reads `row.FindViewById<ImageView>(id).image` inline twice, and the new comment test needs it once per row. So I add a small `Image(View row, int id)` helper next to `Text` and switch the two existing avatar checks to it. They compare the same strings as before, "@drawable/Default_avatar" and "url " + TestEnv.BaseUrl + "images/blank.png", so nothing gets looser.

For ordering I add a test with three user comments named "Lan", "Hoa" and "Minh". Each has its own content ("Bình luận 0" to "Bình luận 2") and its own time, 9:00, 9:01 and 9:02 on the same day as the existing test. The time minute is the index, so a row that shows the wrong comment fails on name, time and content at once. I check `adapter.Count` against the number of names. Then I loop over positions, render each with a null recycled view, and check the name, the time's `ToString()` under the current culture, the content, and the default avatar. The default avatar is right because these comments have a user and no doctor, which the existing test documents as the case that shows "@drawable/Default_avatar".

I considered passing an earlier row back as the recycled view to exercise reuse. The file gives no evidence of how the adapter treats a non-null convertView, so asserting on it would pin behaviour I cannot ground. I keep using null, as the existing test does.

For the food test, I capture child 0 of group 0 once as `first`. I keep the "345" energy check on it and add its name "Gạo lứt" and id "1". After the existing `GetChildrenCount(1)` check I render group 1's group view and compare it with `groups[1].TEN_LOAI_THUC_PHAM`. I also assert that `list.IsGroupExpanded(1)` holds, since the existing comment says rendering a group view leaves that group expanded. Then I render child 0 of group 1 and expect "Rau muống" with id "2". Under the position-based bug above, this now fails where the count alone did not.

Both food tests index `groups[0]` and `groups[1]`, so they depend on the server listing at least two groups. Today a short list shows up as an ArgumentOutOfRangeException from the list indexer, which says nothing about why. I add `Assert.Equal(2, groups.Count)` right after the fetch in both tests. The same missing data then reads as a failed precondition with both counts shown. Group IDs come from the server, and the existing test already assumes the two are distinct. The new test relies on the same thing.

The empty-group test gives both foods to group 0 and none to group 1. It expects 2 children for group 0 and 0 for group 1. It also renders group 1's view to confirm that a group with no children still shows its name. That pins down that the adapter neither drops empty groups nor lends them another group's foods. The adapter probably counts children by matching `ID_NHOM_THUC_PHAM`, as the existing comment describes, so an empty match should give 0 rather than throw. That is exactly the behaviour worth fixing in place with a test.

The image download and the Java wrapper tests deal with single values, not rows, so they stay as they are. The header comment still describes the file correctly. Each test still gets its own start through the constructor, the groups still come from the server, and the foods are still built in the test. No test names change, and nothing outside the file depends on these tests.

@@ -33,6 +33,14 @@
             return row.FindViewById<TextView>(id).Text;
         }
 
+        /// <summary>
+        /// Reads what the ImageView inside a rendered row records as its image.
+        /// </summary>
+        static string Image(View row, int id)
+        {
+            return row.FindViewById<ImageView>(id).image;
+        }
+
         [Fact]
         public void CommentRowsShowTheirAuthorTimeContentAndAvatar()
         {
@@ -59,9 +67,38 @@
             // A comment with a user and no doctor shows the default avatar drawable, while a
             // doctor's comment shows its ANH_DAI_DIEN address, which the ImageView records as "url
             // " plus that address.
-            Assert.Equal("@drawable/Default_avatar", user.FindViewById<ImageView>(Resource.Id.Comment_AvatarImage).image);
+            Assert.Equal("@drawable/Default_avatar", Image(user, Resource.Id.Comment_AvatarImage));
             Assert.Equal("Nguyễn Văn An", Text(doctor, Resource.Id.txtComment_userName));
-            Assert.Equal("url " + TestEnv.BaseUrl + "images/blank.png", doctor.FindViewById<ImageView>(Resource.Id.Comment_AvatarImage).image);
+            Assert.Equal(at.ToString(), Text(doctor, Resource.Id.txtComment_dateTime));
+            Assert.Equal("Nên ăn ít tinh bột", Text(doctor, Resource.Id.txtComment_content));
+            Assert.Equal("url " + TestEnv.BaseUrl + "images/blank.png", Image(doctor, Resource.Id.Comment_AvatarImage));
+        }
+
+        [Fact]
+        public void CommentRowsFollowTheOrderOfTheList()
+        {
+            // Each comment has its own minute, so a row showing the wrong comment shows the wrong
+            // time as well as the wrong name and content.
+            var names = new[] { "Lan", "Hoa", "Minh" };
+            var comments = new List<CommentModel>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                comments.Add(new CommentModel { NOI_DUNG_COMMENT = "Bình luận " + i, THOI_GIAN = new DateTime(2026, 12, 1, 9, i, 0),
+                    NGUOI_DUNG_COMMENT = new NguoiDungModel { HO_TEN = names[i] } });
+            }
+            var adapter = new news_custom_comments_dapters(Phone.Current, comments);
+            var parent = new ListView(Phone.Current);
+
+            Assert.Equal(names.Length, adapter.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var row = adapter.GetView(i, null, parent);
+                Assert.Equal(names[i], Text(row, Resource.Id.txtComment_userName));
+                Assert.Equal(new DateTime(2026, 12, 1, 9, i, 0).ToString(), Text(row, Resource.Id.txtComment_dateTime));
+                Assert.Equal("Bình luận " + i, Text(row, Resource.Id.txtComment_content));
+                // Every comment here has a user and no doctor, so every row shows the default avatar.
+                Assert.Equal("@drawable/Default_avatar", Image(row, Resource.Id.Comment_AvatarImage));
+            }
         }
 
         [Fact]
@@ -70,6 +107,7 @@
             // Group IDs come from the server, so the foods below are tied to whichever two groups
             // GetAll lists first.
             var groups = new Calnevel.Controller.NhomThucPhamController().GetAll().Take(2).ToList();
+            Assert.Equal(2, groups.Count);
             var foods = new List<ThucPhamModel>
             {
                 new ThucPhamModel { ID = 1, ID_NHOM_THUC_PHAM = groups[0].ID, TEN_THUC_PHAM = "Gạo lứt", NANG_LUONG_ENERGY = 345, DAM_PROTEIN = 7.5 },
@@ -91,8 +129,37 @@
             Assert.Equal("Yến mạch", Text(child, Resource.Id.txt_item_name));
             Assert.Equal("3", Text(child, Resource.Id.txt_item_id));
             // NANG_LUONG_ENERGY 345 is shown without decimals.
-            Assert.Equal("345", Text(adapter.GetChildView(0, 0, false, null, list), Resource.Id.txt_item_ENERGY));
+            var first = adapter.GetChildView(0, 0, false, null, list);
+            Assert.Equal("345", Text(first, Resource.Id.txt_item_ENERGY));
+            Assert.Equal("Gạo lứt", Text(first, Resource.Id.txt_item_name));
+            Assert.Equal("1", Text(first, Resource.Id.txt_item_id));
             Assert.Equal(1, adapter.GetChildrenCount(1));
+            // Group 1 shows its own name and expands too, and its only child is the second food.
+            Assert.Equal(groups[1].TEN_LOAI_THUC_PHAM, Text(adapter.GetGroupView(1, false, null, list), Resource.Id.txt_group_name));
+            Assert.True(list.IsGroupExpanded(1));
+            var other = adapter.GetChildView(1, 0, true, null, list);
+            Assert.Equal("Rau muống", Text(other, Resource.Id.txt_item_name));
+            Assert.Equal("2", Text(other, Resource.Id.txt_item_id));
+        }
+
+        [Fact]
+        public void FoodGroupWithoutFoodsHasNoChildren()
+        {
+            // Both foods belong to the first group, so the second group is left empty.
+            var groups = new Calnevel.Controller.NhomThucPhamController().GetAll().Take(2).ToList();
+            Assert.Equal(2, groups.Count);
+            var foods = new List<ThucPhamModel>
+            {
+                new ThucPhamModel { ID = 1, ID_NHOM_THUC_PHAM = groups[0].ID, TEN_THUC_PHAM = "Gạo lứt" },
+                new ThucPhamModel { ID = 2, ID_NHOM_THUC_PHAM = groups[0].ID, TEN_THUC_PHAM = "Yến mạch" }
+            };
+            var adapter = new Food_Main_Custom_ExpandableListViewAdapter(Phone.Current, groups, foods);
+            var list = new ExpandableListView(Phone.Current);
+
+            Assert.Equal(2, adapter.GetChildrenCount(0));
+            Assert.Equal(0, adapter.GetChildrenCount(1));
+            // An empty group still shows its name.
+            Assert.Equal(groups[1].TEN_LOAI_THUC_PHAM, Text(adapter.GetGroupView(1, false, null, list), Resource.Id.txt_group_name));
         }
 
         [Fact]
